When the hyperlink actions fail to register, or the hyperlink menu group comes up without its caption, nothing is written that says why. Please leave a diagnostic trace in both cases, naming what went wrong, so a broken menu can be diagnosed. Registration itself must behave as it does today.

The constructor of HyperLinkActionsExtensionProvider calls RegisterActions, RegisterActionInfos and RegisterActionGroup one after another and records nothing itself. If one of them throws, the exception leaves the constructor, and whether anybody learns which step broke depends on what the caller does with it. The hyperlink module constructs this provider and hands it to the extension manager, and I still have to check whether anything there logs failures. The second silent spot is the "$hyperlink" group: the result of ResProvider.GetString goes straight into the ActionGroup, so a null or empty text for "dcm_text_hyperlinks" passes unnoticed.

I keep a short step name in the constructor, advance it before each call, and write one trace entry in a catch block that then rethrows. Wrapping each of the three calls in its own try block would repeat the same handler three times, and swallowing the exception would leave a half-registered provider in use. I use System.Diagnostics.Trace because it needs only the standard library. Its calls are compiled in only when TRACE is defined, which is probably so for this project but worth confirming. A successful registration stays quiet.

Suppose RegisterActionInfos throws an ArgumentException for the group "G". Today the exception simply propagates. With the change, "Registering action infos for group 'G' failed: " followed by the full exception text is traced first, and the same exception still reaches the caller. Suppose instead GetString returns an empty string. Today the group is added with that empty caption and no sign of it; afterwards a line names the resource key and the group, and the same empty string is still passed on. If GetString throws for a missing key, the constructor's handler reports it under "action groups".

Failures in the base constructor fall outside the try block, so they are not traced here. Writing the exception before the rethrow also preserves its stack as first caught. A test with a trace listener attached should pin down that a failing step yields one entry naming that step and that the original exception still escapes, that an empty caption yields one entry while the group is still added, and that a normal construction writes nothing.

@@ -6,6 +6,8 @@
  * the registered groups. All three actions are offered in the main menu and the tree shortcut
  * area.
  */
+using System;
+using System.Diagnostics;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -19,9 +21,18 @@
         public HyperLinkActionsExtensionProvider(string group)
             : base(group) {
 
-            RegisterActions();
-            RegisterActionInfos();
-            RegisterActionGroup();
+            // Names the running step, so that a failure can be traced to it.
+            string step = "actions";
+            try {
+                RegisterActions();
+                step = "action infos";
+                RegisterActionInfos();
+                step = "action groups";
+                RegisterActionGroup();
+            } catch (Exception e) {
+                Trace.WriteLine("Registering " + step + " for group '" + group + "' failed: " + e, "HyperLinks");
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,7 +70,11 @@
             // Only this top-level group is given display text, from the "dcm_text_hyperlinks"
             // resource. Each group below it names "$hyperlink" as its parent in the third
             // argument.
-            AddActionGroup(new ActionGroup("$hyperlink", 49, true, ResProvider.GetString("dcm_text_hyperlinks")));
+            string groupText = ResProvider.GetString("dcm_text_hyperlinks");
+            if (groupText == null || groupText.Length == 0) {
+                Trace.WriteLine("Resource 'dcm_text_hyperlinks' has no text; group '$hyperlink' gets no caption.", "HyperLinks");
+            }
+            AddActionGroup(new ActionGroup("$hyperlink", 49, true, groupText));
             AddActionGroup(new ActionGroup("$hyperlink.edit", 100, "$hyperlink"));
 
             // The goto entries are split into three sibling groups, "$hyperlink.goto",
